A user can have several report paths under one code, ranked by priority, but this data access class only stores one row per call. Changing the order means several separate saves, and a failure partway leaves some rows new and some old. Reading or clearing one user's paths for one code also means fetching everything for that user and handling rows individually. Please let callers read, in priority order, store together and delete one user's paths for one code. Storing should be all or nothing, and the existing methods should behave as they do today.

The stored rows are keyed by a Guid and tied to a USER_ID and a CODE, and the by-user list sorts by CODE and then PRIORITY. So the data has a natural unit, the ranked paths of one user under one code. The present methods do not work at that level. Save handles one entity, the by-user list returns every code, and the existing delete removes at most one row by ID.

The gap matters most when storing. Save opens its own SM2Entities context, looks up the row by mod.ID, removes it if found, adds mod and calls SaveChanges. Each call is therefore committed on its own. Suppose user u1 has rows X and Y under code A with priorities 1 and 2, and a caller wants to swap them. It saves X with 2, then Y with 1. If the second call throws, X is already committed with 2 while Y still holds 2, so both rows share a priority and the intended order is lost. No caller can avoid this through Save alone, because the context never leaves the method.

I want one method that takes several rows and calls SaveChanges once. Entity Framework runs a single SaveChanges in a transaction, so in the swap above either both priorities reach the table or neither does. After a failure X stays at 1 and Y at 2, and the caller can simply try again. I do not need an explicit transaction scope for that, and I do not need to hand a context to callers, which would break the habit of opening a fresh one per call.

The replace-or-insert rule should exist once. I move the lookup, the removal and the add into a private helper that receives the open context, and both the single and the multi-row save go through it. Save keeps its own context, its SaveChanges call and its return of mod.ID, so its steps run in the same order as now. The comment explaining that the stored row takes all its columns from mod moves along with the logic, with its wording adjusted because SaveChanges now belongs to the caller of the helper.

Looping over Save from a new method would be shorter, but it would keep one commit per row and solve nothing. Another option is a method that wipes a user's rows for a code and inserts the given ones. That is riskier: a caller that passes only the rows it changed would silently lose the rest. Storing by ID leaves unmentioned rows alone, and clearing stays a separate, deliberate call.

Repeated IDs in one batch need a decision. With separate Save calls the second row replaces the first, so the last one wins. Inside one context the lookup goes to the database, where the first row is not stored yet, so both entities would be added with the same key and SaveChanges would most likely fail. I group the incoming rows by ID and keep the last of each group. A batch holding X with priority 1 and then X with priority 3 ends with X at 3, just as two calls do today. One consequence is that rows left with an empty Guid collapse into one, which also matches one-by-one saving, since nothing here assigns an ID.

For reading, I add a list method that filters on USER_ID and CODE together and sorts by PRIORITY. If u1 has two rows under A and three under B, the present by-user list returns five, with A's rows ahead of B's. The new one, asked for u1 and A, returns just the two, in the same priority order. Sorting by CODE would be pointless there because every row has the same one.

For clearing, I load the matching rows, remove each one and return the SaveChanges count, as the existing delete does. For u1 and A that is 2, and for a pair with no rows it is 0. I remove entities one at a time with the Remove call already in use, because a bulk removal call depends on which Entity Framework version the project references. These sets are probably small, so the extra load should not matter.

I give the three methods their own names rather than overloading Save, the by-user list and Delete. A second one-argument Save would make a literal null argument ambiguous, and a lookup of a method by name alone through reflection would stumble over any overload. Nothing existing changes its signature. The header comment does need attention, since it speaks of two list methods, and it should also mention the multi-row save and the clearing call.

Tests should pin down the all-or-nothing rule first: a batch of two rows where one violates a database constraint must leave the table as it was. Next come a batch mixing an existing ID with a new one, a repeated ID where the last row wins, and an empty batch that stores nothing. For reading and clearing, a second user with the same code and the same user with another code should both be present, so that a filter that drops either condition is caught. A plain Save on a new and on an existing ID should confirm that sharing the helper has not altered it.

@@ -1,7 +1,8 @@
 /*
  * Stores SYS_USER_REPORT_PATH rows, each keyed by a Guid and tied to a USER_ID and a CODE. Every
- * call opens a fresh SM2Entities context. Save works as replace-or-insert, and the two list
- * methods filter by CODE or by user.
+ * call opens a fresh SM2Entities context. Save works as replace-or-insert, and SaveList does the
+ * same for several rows in one SaveChanges. The list methods filter by CODE, by user or by both,
+ * and DeleteByUserAndCode clears the rows of one user for one CODE.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 
         #region 增伤改
 
+        // 替换或新增一条记录，由调用方执行 SaveChanges
+        private void ReplaceOrInsert(SM2Entities db, SM2.Model.SYS_USER_REPORT_PATH mod)
+        {
+            var p = db.SYS_USER_REPORT_PATH.FirstOrDefault(r => r.ID == mod.ID);
+            if (p != null)
+            {
+                // An existing row with the same ID is removed and mod is added before the caller's
+                // one SaveChanges, so the stored row takes all its columns from mod instead of
+                // merging with the old values.
+                db.SYS_USER_REPORT_PATH.Remove(p);
+            }
+            db.SYS_USER_REPORT_PATH.Add(mod);
+        }
+
         /// <summary>
         /// 保存记录
         /// </summary>
@@ -30,19 +45,27 @@
         {
             using (SM2Entities db = new SM2Entities())
             {
-                var p = db.SYS_USER_REPORT_PATH.FirstOrDefault(r => r.ID == mod.ID);
-                if (p != null)
-                {
-                    // An existing row with the same ID is removed and mod is added in the same
-                    // SaveChanges, so the stored row takes all its columns from mod instead of
-                    // merging with the old values.
-                    db.SYS_USER_REPORT_PATH.Remove(p);
-                }
-                db.SYS_USER_REPORT_PATH.Add(mod);
+                ReplaceOrInsert(db, mod);
                 db.SaveChanges();
                 // Returns mod.ID as passed in, since nothing here assigns it, and the SaveChanges
                 // count is discarded.
                 return mod.ID;
+            }
+        }
+
+        /// <summary>
+        /// 批量保存记录，全部成功或全部不保存
+        /// </summary>
+        public void SaveList(IEnumerable<SM2.Model.SYS_USER_REPORT_PATH> mods)
+        {
+            using (SM2Entities db = new SM2Entities())
+            {
+                // When an ID is repeated the last row wins, as it would with one Save per row.
+                foreach (var mod in mods.GroupBy(m => m.ID).Select(g => g.Last()))
+                {
+                    ReplaceOrInsert(db, mod);
+                }
+                db.SaveChanges();
             }
         }
         #endregion
@@ -74,6 +97,17 @@
         }
 
         /// <summary>
+        /// 根据用户和单据编号，获得按优先级排序的数据实体列表
+        /// </summary>
+        public List<SM2.Model.SYS_USER_REPORT_PATH> GetListByUserAndCode(string userId, string code)
+        {
+            using (SM2Entities db = new SM2Entities())
+            {
+                return db.SYS_USER_REPORT_PATH.Where(r => r.USER_ID == userId && r.CODE == code).OrderBy(o => o.PRIORITY).ToList();
+            }
+        }
+
+        /// <summary>
         /// 删除记录
         /// </summary>
         /// <returns></returns>
@@ -91,5 +125,20 @@
                 return executeCount;
             }
         }
+
+        /// <summary>
+        /// 删除指定用户在指定单据编号下的全部记录
+        /// </summary>
+        public int DeleteByUserAndCode(string userId, string code)
+        {
+            using (SM2Entities db = new SM2Entities())
+            {
+                foreach (var p in db.SYS_USER_REPORT_PATH.Where(r => r.USER_ID == userId && r.CODE == code).ToList())
+                {
+                    db.SYS_USER_REPORT_PATH.Remove(p);
+                }
+                return db.SaveChanges();
+            }
+        }
     }
 }
